The number of equipped items drifts away from what is actually in the equipment slots. Equipping a card that has just arrived, unequipping one that was never worn, removing a worn card, clearing the card list, or binding two cards that name the same slot can each leave the count wrong. A removed card's uid also stays in its slot. Anything that relies on the count or the slots then acts on stale data. Rework the slot handling so that the count always equals the number of filled slots and no slot keeps a removed card. Leave equip visuals and change notifications as they are.

The equipped state lives in three places: the equipSlots array, the equip_index on each card, and currEquipCount. Today the methods that touch slots each do their own arithmetic on the count, and each relies on a slightly different assumption about the other two. The arithmetic is only right while the assumptions hold, and several ordinary sequences break them.

The clearest case is a fresh card. AddCard copies equip_index from the message onto the new CardInfo, but it does not write to equipSlots. If Equip is called next, it checks card.IsEquipped, which probably just means the index is not -1, and concludes that the card already sits in a slot. It zeroes that slot and takes one off the count, then fills the slot and adds one back. The card is now worn and the count has not moved.

With values: all slots are empty, currEquipCount is 0, and a card with uid 501 arrives with equip_index 3. Equip(501, 3) first unequips uid 0, which presumably finds no card. Under the present lines the count goes to -1 and back to 0, while equipSlots[3] holds 501. Under the new lines no slot holds 501 beforehand, so nothing is released. Slot 3 is filled, the recount finds one non-zero entry, and the count is 1.

UnEquip has the opposite fault. It guards the slot write with a range check but runs --currEquipCount for any card it finds. With four filled slots, unequipping a card whose equip_index is -1 takes the count from 4 to 3 although no slot changed. It also trusts equip_index when it zeroes a slot, so a card whose index names a slot now held by another card wipes out that other card's uid. With the new lines the count stays 4 in the first case, and the other card keeps its slot in the second.

RemoveCard never looks at the slots. Removing a worn card leaves its uid in equipSlots and leaves it counted. Suppose four slots are filled and the card in slot 2 is removed: the count stays 4. Equipping a replacement into slot 2 then calls UnEquip on the stale uid, which finds no card and does nothing, so the count climbs to 5 with four slots filled. With the change the removal gives 3 and the replacement brings it back to 4.

The two bulk paths are milder. ClearCardList zeroes every slot and, as its own comment admits, leaves the count for BindEquipList to correct later. BindEquipList adds one per card placed, not per slot filled, so a visible and a hidden card that both name slot 5 count as two, although the hidden one simply overwrites the visible one.

I could patch each site: an extra condition in UnEquip, a decrement in RemoveCard, an assignment in ClearCardList. That would keep the property that caused this, namely that every writer has to work out the correct delta for itself. The next method to write a slot would have to get it right again. I prefer to have no deltas at all: whoever changes equipSlots finishes by counting the non-zero entries. The array that BindEquipList allocates has thirteen entries, so the cost is negligible, and a count that has gone wrong for some other reason corrects itself at the next slot change.

The second decision is what says where a card is. I take the slots, not equip_index. Releasing a card searches the array for its uid and zeroes whatever matches. That covers the fresh card, whose index runs ahead of the slots, and also the reverse, where the index is already -1 but a slot still holds the uid. It never touches a slot that belongs to another card. Uid 0 has to be refused there, because 0 marks an empty slot.

Filling a slot releases the uid first, so one card cannot occupy two slots. Moving a card from slot 0 to an empty slot 1 therefore leaves the count unchanged, as it does today. Equipping a card into the slot it already holds still goes through UnEquip first, so the notifications fire in the same order as before and the count ends where it started.

I keep BindEquipList allocating a fresh array and walking inven before invenInvisible, so a hidden card still wins a contested slot. I do not reset equip_index on the card that loses. That value probably came from the server message, and overwriting it during a rebuild would change what other readers of the card get. Since releasing goes by uid, a leftover index can no longer damage the winner's slot.

In RemoveCard the release belongs before the two dictionary branches. One call then serves visible and hidden cards, and a shop notified through ReLoad4Zero runs once the slot is already free. I deliberately do not call the actor's GetEquip or raise EquipItemChanged from there. Removal does neither today, and a removal may happen while the actor is not loaded. Whether the character model should also change at that moment is a separate question.

UnEquip keeps its GetEquip call and its event even for a card that was not worn. That is arguably odd, but listeners may depend on it, and the problem here is bookkeeping. Equip keeps its special case for slot 9, its ClearLocksPrefForType call and its event. Out-of-range indices are still ignored, now through one shared range check that BindEquipList uses as well.

For callers the signatures stay the same. The network handlers call ClearCardList, AddCard, AddInVisibleCard and BindEquipList, and those calls keep working as written. What they can notice is a correct currEquipCount, including 0 straight after ClearCardList, and an empty slot after a worn card is removed. It still has to be checked that nothing elsewhere adjusts currEquipCount by hand to make up for the old drift, because the next recount would overwrite such a correction.

A test should assert one invariant after every step: currEquipCount equals the number of non-zero entries in equipSlots. The steps worth pinning are receiving a card with index 3 and equipping it there, unequipping a card with index -1, removing a worn card and equipping another in its place, moving a card between slots, binding two cards with the same index, and clearing the list. The contested-slot case should also check that unequipping the losing card leaves the winner's uid where it is.

@@ -2,10 +2,11 @@
  * Player-side state kept in one static class: the equipped-slot array, the visible and hidden card
  * dictionaries, the owned-pet list, the nearby-actor set and lazily created shops. Server message
  * handlers feed it through AddCard, AddPet and UpdatePetInfo, then BindEquipList and
- * BindFightMountList rebuild the derived slot and mount lists from those collections. Equip and
- * UnEquip keep equipSlots, each card's equip_index and currEquipCount in step, and they raise
- * EquipItemChanged. Job-change, reinforce-event and mask checks only read this state, and UI
- * refreshes are queued when the current actor is not loaded yet.
+ * BindFightMountList rebuild the derived slot and mount lists from those collections. Every change
+ * made here to equipSlots ends in a recount, so currEquipCount is the number of filled slots. Equip
+ * and UnEquip also keep each card's equip_index in step and raise EquipItemChanged. Job-change,
+ * reinforce-event and mask checks only read this state, and UI refreshes are queued when the
+ * current actor is not loaded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -790,10 +791,12 @@
         /// RESET 장비 칸
         for (int i_ = 0; i_ < equipSlots.Length; i_++)
         {
-            // Every slot is zeroed, but currEquipCount is left as it was; BindEquipList resets it
-            // when the slots are rebuilt.
             equipSlots[i_] = 0;
         }
+
+        // No slot is filled any more, so this brings currEquipCount to 0 without waiting for
+        // BindEquipList.
+        RecountEquipSlots();
 
 
         /// DELETE 장착중이던 카드
@@ -1095,48 +1098,100 @@
     public static void BindEquipList()
     {
 
-        // 현재 장비 수 초기화
-        PLAYER.currEquipCount = 0;
-
         /// 인덱스 칸 비우기
         equipSlots = new ulong[13];
 
 
         /// 장착중인 카드들을 넣어준다
-        inven.ForEach(key_pair =>
-        {
-            // NOTE: 강화카드의 슬롯(슬롯은 강화 재료카드들이 위치하는 곳)에 카드가 들어가야한다.
-            CardInfo card = key_pair.Value;
-            // A card goes into the slot named by its equip_index when that index is in 0 to 12,
-            // and each placement adds one to currEquipCount; an index of -1 means the card is not
-            // equipped.
-            if (card.equip_index >= 0 && card.equip_index <  equipSlots.Length)
-            {
-                equipSlots[card.equip_index] = card.uid;
-                ++PLAYER.currEquipCount;
-
-
-            }
-
-        });
-
-        // Hidden cards are placed after visible ones, using the same bounds, into the same 13-slot
-        // array.
-        invenInvisible.ForEach(key_pair =>
-        {
-            //강화카드의 슬롯(슬롯은 강화 재료카드들이 위치하는 곳)에 카드가 들어가야한다.
-            CardInfo card = key_pair.Value;
-            if (card.equip_index >= 0 && card.equip_index < equipSlots.Length)
-            {
-                equipSlots[card.equip_index] = card.uid;
-                PLAYER.currEquipCount++;
-            }
-
-        });
-
-
-    }
-
+        inven.ForEach(key_pair => BindEquipSlot(key_pair.Value));
+
+        // Hidden cards are placed after visible ones into the same 13-slot array, so a hidden card
+        // wins a slot that both name.
+        invenInvisible.ForEach(key_pair => BindEquipSlot(key_pair.Value));
+
+        // 현재 장비 수 갱신. Filled slots are counted, not placed cards, so a slot named by two
+        // cards counts once.
+        RecountEquipSlots();
+
+
+    }
+
+
+    #endregion
+
+    #region ◈ Equip Slot ◈
+
+    /// <summary>
+    /// True for an index that names an existing slot; -1, the index of a card that is not worn, is
+    /// not one.
+    /// </summary>
+    private static bool IsEquipSlotIndex(int equip_index)
+    {
+        return equip_index >= 0 && equip_index < equipSlots.Length;
+    }
+
+    /// <summary>
+    /// Sets currEquipCount to the number of filled slots. Every change to equipSlots ends here, so
+    /// no caller has to work out by how much the count moves.
+    /// </summary>
+    private static void RecountEquipSlots()
+    {
+        currEquipCount = 0;
+        foreach (ulong uid_ in equipSlots)
+        {
+            if (uid_ != 0)
+            {
+                ++currEquipCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a card into the slot named by its own equip_index, or does nothing when that index
+    /// names no slot. Used while rebuilding; BindEquipList recounts once at the end.
+    /// </summary>
+    private static void BindEquipSlot(CardInfo card)
+    {
+        // NOTE: 강화카드의 슬롯(슬롯은 강화 재료카드들이 위치하는 곳)에 카드가 들어가야한다.
+        if (IsEquipSlotIndex(card.equip_index))
+        {
+            equipSlots[card.equip_index] = card.uid;
+        }
+    }
+
+    /// <summary>
+    /// Puts the uid into the given slot and takes it out of any other, so one uid never occupies
+    /// two slots. The index must already be checked.
+    /// </summary>
+    private static void FillEquipSlot(ulong uid, int equip_index)
+    {
+        ReleaseEquipSlot(uid);
+        equipSlots[equip_index] = uid;
+        RecountEquipSlots();
+    }
+
+    /// <summary>
+    /// Empties whichever slot holds the uid. The slots are searched instead of trusting the card's
+    /// equip_index, so a slot held by another card is never emptied by mistake.
+    /// </summary>
+    private static void ReleaseEquipSlot(ulong uid)
+    {
+        // 0 marks an empty slot, not a card.
+        if (uid == 0)
+        {
+            return;
+        }
+
+        for (int i_ = 0; i_ < equipSlots.Length; i_++)
+        {
+            if (equipSlots[i_] == uid)
+            {
+                equipSlots[i_] = 0;
+            }
+        }
+
+        RecountEquipSlots();
+    }
 
     #endregion
 
@@ -1208,6 +1263,7 @@
         info.GetTimestamp = card.generateTime;
         info.equip_index = card.equip_index;
         info.BindMsg(card); //Binding msq
+        // Only the index is recorded above; the slot itself is filled by Equip or BindEquipList.
         // The Card table's IsVisible flag picks the dictionary: 1 goes to inven and any other
         // value to invenInvisible. A uid that is already present makes Dictionary.Add throw.
         if(DataListManager.inst.GetData("Card", card.type_id).GetInt("IsVisible") == 1)
@@ -1246,6 +1302,10 @@
 
         //                         바뀌니 처리!
         RedEventManager.inst.EventDic[RedEventManager.EventType.Card].Changed = true;
+
+		// A worn card gives its slot back before either branch runs, so the shop callback below
+		// already finds the slot empty. The actor's look and EquipItemChanged are left alone.
+		ReleaseEquipSlot(card_uid);
 
 		if(inven.TryGetValue(card_uid, out card))
 		{
@@ -1291,7 +1351,7 @@
 
         // SEMI&LOGIC
         // equip_index : PartConfig.SLOTNAME내 인덱스
-        if (equip_index >= 0 && equip_index < equipSlots.Length)
+        if (IsEquipSlotIndex(equip_index))
         {
             // Out-of-range indices do nothing. Whatever sits in the target slot is unequipped
             // first; the card itself may be null, in which case the slot is just emptied.
@@ -1301,18 +1361,11 @@
 
             if (card != null)
             {
-                // When the card being equipped sits in another slot, that slot is cleared so one
-                // uid never occupies two slots, and its count is taken back before the new slot
-                // adds one, so moving an equipped card leaves currEquipCount unchanged.
-                if (card.IsEquipped)
-                {
-                    equipSlots[card.equip_index] = 0;
-                    --currEquipCount;
-                }
-
+                // The slots decide where the card sat before, not its equip_index: a card fresh
+                // from AddCard already carries the index of the message while no slot holds it.
+                // Moving a worn card to an empty slot leaves currEquipCount unchanged.
+                FillEquipSlot(uid, equip_index);
                 card.equip_index = equip_index;
-                equipSlots[equip_index] = uid;
-                ++currEquipCount;
 
                 // Slot 9 updates the slot and the card but skips the actor's visual GetEquip call;
                 // ClearLocksPrefForType and the change event still run for it.
@@ -1345,15 +1398,12 @@
         CardInfo card = GetCardByUID(uid);
         if (card != null)
         {
-            if (card.equip_index >= 0 && card.equip_index < equipSlots.Length)
-            {
-                equipSlots[card.equip_index] = 0;
-            }
-
+            // A card that no slot holds leaves the slots and currEquipCount as they are.
+            ReleaseEquipSlot(uid);
             card.equip_index = -1;
-            // The count is decremented even when equip_index was out of range, and the card's
-            // ItemType, not its old slot, chooses which actor part to clear below.
-            --currEquipCount;
+
+            // The card's ItemType, not its old slot, chooses which actor part to clear below; this
+            // and the change event run whether or not the card was worn.
 
 
             if (card.ItemType != 9)
